The getcrawldata and getchanges endpoints leave no server-side record of what was asked of the connector. When a crawl page is slow, never comes back or fails, nobody can tell which folder, data store and paging state was involved. Write diagnostic trace output for each connector call on both: its start, and its outcome with elapsed time. Leave page and sync token values out, and keep responses and exceptions unchanged.

Both endpoints end in a bare return of `_connectorApi.GetCrawlData` or `_connectorApi.GetChanges`. Whatever the connector does, these lines record nothing. That hurts more here than on a simple lookup, because the comment above the crawl call says paging state lives entirely with the caller between requests. Once a request is over, nothing in these lines says which folder or page it was for. The crawl endpoint also has a `page` number that is not among the arguments handed to the connector, so even diagnostics inside `ConnectorApi` could not report it.

I want the record made here, where the decoded folder and data store ids sit next to the paging arguments. Each endpoint describes its own call, since the two take different arguments: the changes path has no incremental flag, page or data store server. Timing and outcome are the same for both, so they go into one private helper that takes the description and a delegate. Repeating the stopwatch and catch block in each action would invite them to drift apart. I use `System.Diagnostics.Trace`, which needs no new dependency; where the output ends up depends on the configured listeners, which still has to be checked for each deployment.

A start entry matters as much as the final one, because a connector call that hangs would otherwise leave nothing behind. On failure the helper writes the whole exception and rethrows with a plain `throw`, so the caller gets the same exception as today. The success entry sits after the try block, so a problem while writing it is not reported as a connector failure. For page and sync tokens I record only whether one was supplied: they belong to the connector, may be long, and their presence is enough to tell a first request from a continuation.

Take getcrawldata with contentId 7, folder `Reports`, page 3, no maxReturns and a non-empty page token. Today the connector is called and nothing is written. With the change there is a start entry containing `contentId=7 folder='Reports' page=3 maxReturns= hasPageToken=True`, then an entry with the same description that says either finished or failed, plus the milliseconds. A folder id such as `{a}` is harmless, because the description is passed as a format argument and never used as the format string. Decoded ids can contain line breaks, so the helper turns those into spaces and the description stays on one line.

A test should attach a trace listener and pin down three things: a successful call gives a start and a finished entry and returns the connector's result object; a throwing call gives a start and a failed entry and the same exception comes out; and the text of a supplied token never appears in the description. How easily the connector can be made to fail in a test still has to be checked.

@@ -328,7 +328,12 @@
 			// maxReturns stays nullable all the way to the connector. pageToken, initialSyncToken
 			// and isFirstPage are passed through untouched, so paging state lives entirely with
 			// the caller between requests.
-			return _connectorApi.GetCrawlData(cnSs, ctSs, foldersubId, pageToken, maxReturns, isIncremental, dataStoreId, dataStoreName, dataStoreServer, initialSyncToken, isFirstPage, timeout);
+			var description = $"getcrawldata contentId={contentId} folder='{foldersubId}' page={page} maxReturns={maxReturns} " +
+				$"hasPageToken={!String.IsNullOrEmpty(pageToken)} hasSyncToken={!String.IsNullOrEmpty(initialSyncToken)} isFirstPage={isFirstPage} " +
+				$"isIncremental={isIncremental} dataStore='{dataStoreId}' ('{dataStoreName}') server='{dataStoreServer}' timeout={timeout}";
+
+			return TraceConnectorCall(description, () =>
+				_connectorApi.GetCrawlData(cnSs, ctSs, foldersubId, pageToken, maxReturns, isIncremental, dataStoreId, dataStoreName, dataStoreServer, initialSyncToken, isFirstPage, timeout));
         }
 
 		[HttpGet]
@@ -352,7 +357,39 @@
 
 			// The changes path mirrors the crawl path but takes no incremental flag or data store
 			// server, and applies the same decoding of folder id, data store id and name.
-			return _connectorApi.GetChanges(cnSs, ctSs, foldersubId, pageToken, maxReturns, dataStoreId, dataStoreName, initialSyncToken, isFirstPage, timeout);
+			var description = $"getchanges contentId={contentId} folder='{foldersubId}' maxReturns={maxReturns} " +
+				$"hasPageToken={!String.IsNullOrEmpty(pageToken)} hasSyncToken={!String.IsNullOrEmpty(initialSyncToken)} isFirstPage={isFirstPage} " +
+				$"dataStore='{dataStoreId}' ('{dataStoreName}') timeout={timeout}";
+
+			return TraceConnectorCall(description, () =>
+				_connectorApi.GetChanges(cnSs, ctSs, foldersubId, pageToken, maxReturns, dataStoreId, dataStoreName, initialSyncToken, isFirstPage, timeout));
+		}
+
+		/// <summary>
+		/// Runs a paging call and traces its start, outcome and elapsed time. Exceptions are
+		/// traced and rethrown unchanged.
+		/// </summary>
+		private static CrawlData TraceConnectorCall(string description, Func<CrawlData> connectorCall)
+		{
+			// Decoded ids may contain line breaks; keep the description on one line.
+			description = description.Replace('\r', ' ').Replace('\n', ' ');
+
+			System.Diagnostics.Trace.TraceInformation("Connector call started: {0}", description);
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			CrawlData result;
+
+			try
+			{
+				result = connectorCall();
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Connector call failed after {0} ms: {1}: {2}", watch.ElapsedMilliseconds, description, ex);
+				throw;
+			}
+
+			System.Diagnostics.Trace.TraceInformation("Connector call finished in {0} ms: {1}", watch.ElapsedMilliseconds, description);
+			return result;
 		}
     }
 }
